The general-zone bundle test checks only 420 zones, where 70 zones are left over for the 50 bundles. It never covers a leftover that exactly fills the 250 bundle, or one smaller than a single 50 bundle. Those boundaries are where the bundle rules could be wrong without any test failing. Both rule engines should be checked at those points too.

FiftyZoneBundlesCoverTheZonesTheFullBundlesLeave builds a parts table that has columns but no rows. It selects Loops 2 and Number of General Zones 420. It then asks the Honeywell engine for XLS4K-GZ and XLS4K-GZ50, and the Notifier engine for N16-GZN and N16-GZ50, expecting 1 and 2 from each. According to the comment, 100 zones come with the panel, one 250 bundle covers most of the other 320, and the 70 left over take two 50 bundles. So this single case shows two things: the 50 bundles round up, and a 320 remainder does not pull in a second 250 bundle. It does not show how the engines behave when nothing is left over, or when only a few zones are left over.

I want one test that runs both engines over several zone counts. A second copy of the Fact would repeat the table and config setup. Instead I turn the Fact into a Theory that takes the zone count and the two expected bundle counts. The setup stays shared, and the 420 case stays as the first InlineData, so that check is exactly as strict as before. The Honeywell and Notifier pairs compare against the same expected values, since they already agree on 420.

The new cases follow the arithmetic the comment describes. At 350 zones, 250 remain beyond the panel. The 250 bundle covers them exactly, so the expected counts are 1 and 0. This pins down that an exact fit does not add an empty 50 bundle. At 370 zones, 20 remain after the 250 bundle, which still needs a whole 50 bundle, so the expected counts are 1 and 1. This pins down that rounding up applies to a remainder smaller than one bundle. Both expectations follow from the rule as the comment states it, and the engines probably compute it that way. A failure in either case would point to a real difference in the rule.

With these cases, 420 still expects 1 and 2, 370 expects 1 and 1, and 350 expects 1 and 0, for both engines. The comments on each InlineData say where those counts come from. The opening comment becomes general, because it no longer describes only 420. The zone count moves into the config as the string parameter, just as the original literal was a string.

@@ -86,21 +86,27 @@
             Assert.Equal(HttpStatusCode.BadRequest, Api.Send(HttpMethod.Post, R + "calculate", "{\"Id\":").Status);
         }
 
-        [Fact]
-        public void FiftyZoneBundlesCoverTheZonesTheFullBundlesLeave()
+        [Theory]
+        // 420: one 250 bundle and two 50 bundles cover the 320 beyond the panel.
+        [InlineData("420", 1, 2)]
+        // 370: the one 250 bundle leaves 20, which still takes a whole 50 bundle.
+        [InlineData("370", 1, 1)]
+        // 350: the 250 bundle covers all 250 beyond the panel, so no 50 bundle is needed.
+        [InlineData("350", 1, 0)]
+        public void FiftyZoneBundlesCoverTheZonesTheFullBundlesLeave(string zones, int fullBundles, int fiftyBundles)
         {
-            // 420 general zones on two loops: 100 come with the panel, one 250 bundle and two 50
-            // bundles cover the other 320.
+            // General zones on two loops: 100 come with the panel, full 250 bundles and then 50
+            // bundles cover the rest.
             var parts = new DataTable();
             // The table has columns but no rows, so the bundle counts asserted below come from the
             // selected parameters.
             parts.Columns.AddRange(new[] { new DataColumn("Part No"), new DataColumn("Quantity"), new DataColumn("Current Drawn") });
-            var config = new ConfiguratorCalculationConfig { SelectedInputParameters = new() { new("Loops", "2"), new("Number of General Zones", "420") } };
+            var config = new ConfiguratorCalculationConfig { SelectedInputParameters = new() { new("Loops", "2"), new("Number of General Zones", zones) } };
 
             var honeywell = new HoneywellConfiguratorRuleEngine(parts, config);
-            Assert.Equal(new[] { 1, 2 }, new[] { honeywell.GetQuantityForPartNumber("XLS4K-GZ"), honeywell.GetQuantityForPartNumber("XLS4K-GZ50") });
+            Assert.Equal(new[] { fullBundles, fiftyBundles }, new[] { honeywell.GetQuantityForPartNumber("XLS4K-GZ"), honeywell.GetQuantityForPartNumber("XLS4K-GZ50") });
             var notifier = new NotifierConfiguratorRuleEngine(parts, config);
-            Assert.Equal(new[] { 1, 2 }, new[] { notifier.GetQuantityForPartNumber("N16-GZN"), notifier.GetQuantityForPartNumber("N16-GZ50") });
+            Assert.Equal(new[] { fullBundles, fiftyBundles }, new[] { notifier.GetQuantityForPartNumber("N16-GZN"), notifier.GetQuantityForPartNumber("N16-GZ50") });
         }
 
         [Fact]
